A setting can be stored for the business, a branch, a register or a user, but callers cannot ask what a value at one of those levels means to a given context. A change can come back as applied while a narrower value still decides what the till reads, and nothing says so. Going from where an effective value came from back to its stored level is also left to each caller, with only a warning not to cast. Make both answerable from the settings contracts, and have the comments describe level order consistently. Existing implementations and callers must keep working unchanged.

The settings contracts describe four levels, from Business down to User, and a service that returns the effective value for a context. What they lack is the question a settings screen has to ask before and after a change: if I store something at this level, does the person standing here read it? Effective gives me the winning value with its Source, which is most of the answer, but the last step is left to every caller.

That last step is easy to get wrong because the two enums are offset. SettingScope runs from Business = 1 to User = 4, while SettingSource starts with ShippedDefault = 1 and so runs from Business = 2 to User = 5. The present comment tells the reader not to cast between them and stops there. A warning with no supported alternative means each caller writes its own switch or ignores the warning.

The mistake is a quiet one. If the effective value comes from a register, its Source is 4, and casting that to SettingScope gives User. If nothing is stored and the value is the shipped default, the Source is 1, and the cast gives Business. Neither throws. SettingKey takes a SettingScope and a scope uid, so a caller who wants to remove the value in effect would build a key for the wrong level and ask the store to delete that.

The comments also pull against each other. Delete says that removing a value restores every level below the one it was on, which only makes sense if below means wider. SettingScope says that a narrower value is stored beneath the wider ones, which uses the same picture the other way up. I want both to speak of wider and narrower only, and to say plainly that the narrower one hides the wider one.

The core of the change is a ReachOf member on ISettingsService that takes a definition, a level and a context and answers with one of four cases. InEffect means the value the context reads is the one stored at that level. Unset means that level holds nothing for the context, so storing there would take over. Hidden means a narrower level holds the value. OutsideContext means the context has no owner at that level at all.

A boolean is tempting, but it would blur cases that call for different wording. A branch level with nothing in it and a branch level overruled by a register both fail to supply the current value, yet writing to the first changes what the till reads and writing to the second does not. A level the context does not include is different again, since no write there can matter until the context changes.

Take a context with a branch and a register but no signed-in user, where the business and the register each hold a value. Today the caller gets Source = Register and has to reason from there. With ReachOf, Business maps to source 2, the effective source 4 is greater, and the answer is Hidden. Branch maps to 3 and is Hidden too. Register matches and is InEffect. User has no uid in the context, so it is OutsideContext.

In the same context with nothing stored anywhere, the effective source is ShippedDefault, which is 1. Asking about Branch compares 1 with 3: not equal, not greater, so the answer is Unset. Business compares 1 with 2 and is Unset as well. The shipped default needs no special branch, because it sits before every stored level in the source numbering.

I give the member a body in the interface instead of leaving it abstract. SettingsService implements ISettingsService, and there are probably test doubles that do too; an abstract member would break all of them for logic that depends only on Effective and the context. An implementation can still supply its own version if it ever has a cheaper route. The body reads Effective once and decides from that single result, so a change arriving in between cannot make the equality test and the ordering test disagree.

The conversions become small extension methods beside the enums they belong to. ToSource is total over the four levels and throws ArgumentOutOfRangeException for an undefined number, since inventing a source for it would hide a bug. ToScope returns a nullable level, because ShippedDefault is a legitimate source that has no stored level. I write both as explicit switches and not as plus or minus one, so the correspondence is spelled out by name. I leave every enum number alone, as those values may well be stored or sent somewhere.

The ordering test does lean on numeric order, within SettingSource only, after converting the level. That is a real dependency, so the comments on both enums have to say that the order matters. A future level in the middle would need care in both numberings anyway, and the switch in ToSource would throw for a level nobody has mapped.

ReachOf deliberately does not judge whether a setting may be stored at the level. That is what the ScopeNotPermitted verdict is for, and mixing the two would give a second place to answer the same question. Applied needs the opposite clarification: it reports that the value went in, not that every context now reads it. I put that distinction on the verdicts, since that is where a caller meets the surprise. No verdict gets a new meaning or number.

Two assumptions rest on code elsewhere. UidFor returns a Guid?, and I take null to mean that the context has no owner at that level; it should return a uid for Business in every ordinary context, which still has to be checked. I also rely on resolution letting the narrowest stored value win. That is probably so, given how the levels are described, but a test against the real service should confirm it. If resolution already has a private mapping from level to source, it can move to the shared one later.

Tests should pin the round trip, where each of the four levels goes through ToSource and ToScope and comes back as itself, and ShippedDefault gives null. For ReachOf I want the register-over-business example, the nothing-stored example and the missing user, plus one that deletes the register value and sees Business turn from Hidden to InEffect. An undefined level passed to ToSource should throw. Callers that only use Effective, Snapshot or the change event need no new tests, because those signatures stay as they are.

@@ -22,9 +22,12 @@
     IReadOnlyList<StoredSetting> ReadAll();
 
     /// <summary>Stores a value, replacing one already stored for the same key and scope</summary>
+    /// <remarks>
+    /// Only that one level is written. A value at a narrower level stays where it is, and goes on hiding this one from the contexts it covers.
+    /// </remarks>
     void Write(StoredSetting setting);
 
-    /// <summary>Removes a stored value, which is what restores every level below the one it was on</summary>
+    /// <summary>Removes a stored value, so that the next wider level holding one shows through, or else the shipped default</summary>
     void Delete(SettingKey key);
 
     /// <summary>
@@ -36,12 +39,37 @@
     IReadOnlyList<string> UndeclaredDefinitionIds();
 }
 
-/// <summary>Reads effective setting values and reports changes to them</summary>
+/// <summary>Reads effective setting values, says what each level means to them, and reports changes to them</summary>
 public interface ISettingsService
 {
+    /// <summary>The value a context reads, and where it came from</summary>
+    /// <remarks>
+    /// To name the level the value is stored at, as a <see cref="SettingKey" /> does, convert the source with <see cref="SettingSourceExtensions.ToScope" />.
+    /// </remarks>
     EffectiveValue<T> Effective<T>(SettingDefinition<T> definition, in SettingScopeContext context);
 
     SettingsSnapshot Snapshot(in SettingScopeContext context);
+
+    /// <summary>What a value stored at one level means to a context</summary>
+    /// <remarks>
+    /// Only the levels are compared. Whether the setting may be stored at <paramref name="scope" /> at all is a separate question, answered by <see cref="SettingChangeVerdict.ScopeNotPermitted" /> when a change is tried.
+    /// </remarks>
+    SettingReach ReachOf<T>(SettingDefinition<T> definition, SettingScope scope, in SettingScopeContext context)
+    {
+        if (context.UidFor(scope) is null)
+        {
+            return SettingReach.OutsideContext;
+        }
+
+        // Read once, so both comparisons below are about the same value.
+        var source = Effective(definition, in context).Source;
+        if (source == scope.ToSource())
+        {
+            return SettingReach.InEffect;
+        }
+
+        return source.IsNarrowerThan(scope) ? SettingReach.Hidden : SettingReach.Unset;
+    }
 
     event EventHandler<SettingChangedEventArgs> SettingChanged;
 }
@@ -89,10 +117,16 @@
     /// <summary>
     /// Numbered by hand and not in order: NotCoordinator (10) sits among 1 to 9, and
     /// LockedByHistory is 11. A new verdict takes the next unused number, 12.
+    /// Applied says the value was stored, not that every context now reads it: a narrower level
+    /// may still hide it, which <see cref="ISettingsService.ReachOf" /> tells.
     /// </summary>
     Applied = 1,
     NoChange = 2,
     UnknownSetting = 3,
+    /// <summary>
+    /// The setting may not be stored at that level, as opposed to a level that is allowed but
+    /// hidden by a narrower one.
+    /// </summary>
     ScopeNotPermitted = 4,
     /// <summary>
     /// Declared out of numeric order. Keep the number 10 and do not reorder by value.
@@ -126,12 +160,35 @@
     StaffPay = 11
 }
 
+/// <summary>What a value stored at one level means to a context</summary>
+public enum SettingReach
+{
+    /// <summary>
+    /// The value the context reads is the one stored at this level.
+    /// </summary>
+    InEffect = 1,
+    /// <summary>
+    /// Nothing is stored at this level for the context, so a wider value or the shipped default
+    /// shows through. A value stored here would take over.
+    /// </summary>
+    Unset = 2,
+    /// <summary>
+    /// A narrower level holds the value the context reads. A value stored here changes nothing for
+    /// the context until the narrower one is removed.
+    /// </summary>
+    Hidden = 3,
+    /// <summary>
+    /// The context has no owner at this level, such as a user level with no user.
+    /// </summary>
+    OutsideContext = 4
+}
+
 /// <summary>The level a setting value is stored at</summary>
 public enum SettingScope
 {
     /// <summary>
-    /// Ordered from widest to narrowest. A value at a narrower scope is stored beneath the wider
-    /// ones.
+    /// Ordered from widest to narrowest. A value at a narrower scope hides the wider ones from the
+    /// contexts it covers. SettingSource keeps the same order.
     /// </summary>
     Business = 1,
     Branch = 2,
@@ -139,12 +196,27 @@
     User = 4
 }
 
+/// <summary>Relates a level to the source that names it</summary>
+public static class SettingScopeExtensions
+{
+    /// <summary>The source an effective value has when it is stored at this level</summary>
+    public static SettingSource ToSource(this SettingScope scope) => scope switch
+    {
+        SettingScope.Business => SettingSource.Business,
+        SettingScope.Branch => SettingSource.Branch,
+        SettingScope.Register => SettingSource.Register,
+        SettingScope.User => SettingSource.User,
+        _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, "Not a setting level.")
+    };
+}
+
 /// <summary>Where an effective setting value came from</summary>
 public enum SettingSource
 {
     /// <summary>
     /// One more than the matching SettingScope number, because ShippedDefault takes 1. Do not
-    /// convert between the two enums by casting.
+    /// convert between the two enums by casting: use ToScope and ToSource. The order, widest to
+    /// narrowest after ShippedDefault, is what IsNarrowerThan compares.
     /// </summary>
     ShippedDefault = 1,
     Business = 2,
@@ -153,6 +225,24 @@
     User = 5
 }
 
+/// <summary>Relates a source to the level it stands for</summary>
+public static class SettingSourceExtensions
+{
+    /// <summary>The level the value is stored at, or <c>null</c> for the shipped default, which is not stored</summary>
+    public static SettingScope? ToScope(this SettingSource source) => source switch
+    {
+        SettingSource.ShippedDefault => null,
+        SettingSource.Business => SettingScope.Business,
+        SettingSource.Branch => SettingScope.Branch,
+        SettingSource.Register => SettingScope.Register,
+        SettingSource.User => SettingScope.User,
+        _ => throw new ArgumentOutOfRangeException(nameof(source), source, "Not a setting source.")
+    };
+
+    /// <summary>Whether a value from this source hides one stored at the given level</summary>
+    public static bool IsNarrowerThan(this SettingSource source, SettingScope scope) => source > scope.ToSource();
+}
+
 /// <summary>How prominently a setting is offered</summary>
 public enum SettingTier
 {
